Clearing the stored sign-in state is all or nothing. The same row also holds things that are not really about the session, such as the chosen locale and whether the commitments and tutorials were already shown. After a clear, those fall back to their defaults, so the next person at the device starts with no stored locale and the tutorials count as unseen.

We want to be able to clear the stored state while naming the parts that should survive, in one step that cannot leave things half done. The existing full clear must keep behaving exactly as it does now.

The row behind `AutoLoginSettings` mixes two kinds of data. Most columns are JSON copies of what a sign-in brings along, but `UserLocale` and `CommitmentsAndTutorialsShown` sit in the same table as plain values. One is a language choice and the other a flag that something was already shown, and neither obviously ends when a session does.

`Drop` makes no such distinction. It drops the table and creates it again, so every column goes. Its own comment says that the next `Instance` call returns a new default object, and that is the cause of the need: the only clearing operation works on the whole table, while the contents have different lifetimes.

Take a row with `IdPrimaryKey` 1, some user JSON in `UserJson`, `UserLocale` set to "de" and `CommitmentsAndTutorialsShown` true. After `Drop`, `Instance` gives an object whose key is null, whose `UserLocale` is null and whose flag is false. Losing the user is intended. Losing "de" and the flag is a side effect that a caller cannot switch off.

A caller can work around it by reading the two values, awaiting `Drop`, filling a fresh object and passing it to `Store`. That is three steps with gaps between them. If the app stops after the table is recreated and before the store, the values are gone for good. Every caller would also have to remember the same list of values, so the operation belongs in this class.

I add `DropExcept`, which takes the parts to keep. With `AutoLoginParts.UserLocale | AutoLoginParts.CommitmentsAndTutorialsShown` on the row above, the stored result has key 1, a null `UserJson`, `UserLocale` "de" and the flag still true. Reading `User` from it then gives null, because a null column reads back as the default, which is also what a reader gets after a full `Drop`.

I prefer a set of flags to a method that keeps just those two values. Whether the tutorials flag belongs to the device or to the person is a product decision, and so is whether app settings or locations are worth keeping between sign-ins. Flags let the caller decide, and each flag maps to exactly one stored column, so the meaning stays easy to check.

I also leave `Drop` as a separate method with its signature and body untouched. Giving it an optional parameter would look compact, but code that passes `Drop` as a delegate would stop compiling, and the method would have to serve two different strategies. Only its comment grows, to say that the locale and the tutorials flag go too and to point to the alternative.

The clearing itself should not drop the table. `DropExcept` runs a single transaction on the synchronous connection: it reads the first row, deletes all rows and writes the reduced row back. If the write fails, the transaction rolls back and the old row is still there. There is no moment at which a finished delete waits for a separate store, which is the weakness of doing it by hand.

Deleting every row matters more than it may seem. `Store` calls `InsertOrReplace`, and an object that was never saved has a null key, so two fresh objects stored one after the other become two rows. Blanking columns on the first row alone would leave the second one behind with its user data. Deleting all rows and writing one back ends with a single row whatever the table held before.

For the reduced row I build a new object and copy over only what was asked for, rather than taking the loaded object and blanking the rest. Both give the same result today. The difference shows when someone adds a column later and forgets this helper: with copying, the new value is cleared, which is the safer mistake for an operation meant to end a session. The comment on `CopyOnly` states this, so the choice is not reversed by accident.

The copy works on the JSON columns and not on the typed properties. Going through the typed properties would deserialize and serialize each kept value for no gain, and it could alter the text if the stored JSON has members that the current model lacks. Copying the string keeps the column exactly as it was saved. The primary key is copied as well, so an instance loaded before the clear and stored afterwards replaces the same row instead of adding a second one. Such a stale instance does still write its old session values back; that is a matter for the caller, and today's `Drop` has the same trait.

Two inputs need their own handling. If the table is empty there is nothing to carry over, and `DropExcept` leaves it empty instead of inserting a row of defaults. If the caller passes `AutoLoginParts.None`, the rows are deleted and nothing is written, so the next `Instance` call returns a fresh unsaved object just as after `Drop`. Without that check a blank row with the old key would remain, which is harmless but a needless difference between two calls that mean the same thing.

The method is synchronous, like `Store`, and so blocks the calling thread while it works on a handful of rows. An asynchronous form would have to use the other connection, and the shape of its transaction callback probably depends on the library version in use, so I would rather stay with the connection that `Store` already writes through. The table definition and the saved columns do not change, so existing data needs no migration. No caller changes behaviour by itself either: the sign-out code probably calls `Drop` now and has to move to the new method to benefit. `AppLinkService` only reads `User` from `Instance`, and that read works as before.

Tests should run against a real SQLite table, since the point is what ends up stored. One should store a full row, keep the locale and the tutorials flag, and check that those two and the key survive while every JSON column is null. One should keep a single JSON part and compare its text for equality. Others should cover an empty table staying empty, `None` leaving no rows, and two stored rows collapsing into one. A loop over the single flags, each checked against its own column, would catch a wrong pairing in `CopyOnly`.

@@ -3,7 +3,8 @@
  * such as the user, club and app settings are kept as JSON strings in text columns. Each typed
  * property is marked Ignore so SQLite skips it, and it serializes on set and deserializes on get
  * through Set and Get. Instance reads the first stored row or returns a new unsaved object, Store
- * writes it back, and Drop clears the table.
+ * writes it back, and Drop clears the table. DropExcept clears it too, but carries the parts named
+ * by AutoLoginParts over into the one row that remains.
  */
 using App.Platform.Ioc;
 using App.Platform.Persistence;
@@ -16,9 +17,29 @@
 
 namespace Member.Base.Models.Settings
 {
+    // Names the parts of AutoLoginSettings that DropExcept can carry over. Each value stands for
+    // one stored column, and values combine with the | operator.
+    [Flags]
+    public enum AutoLoginParts
+    {
+        None = 0,
+        User = 1 << 0,
+        Club = 1 << 1,
+        ClubSettings = 1 << 2,
+        ProductTypes = 1 << 3,
+        AppSettings = 1 << 4,
+        LinkedClients = 1 << 5,
+        Locations = 1 << 6,
+        ContentProviders = 1 << 7,
+        UserLocale = 1 << 8,
+        CommitmentsAndTutorialsShown = 1 << 9
+    }
+
     [SQLite.Table("AutoLoginSettings")]
     public sealed class AutoLoginSettings
     {
+        // DropExcept keeps this value, so an instance loaded before the call still replaces the
+        // same row when it is stored afterwards.
         [PrimaryKey, AutoIncrement]
         public long? IdPrimaryKey { get; set; }
 
@@ -99,6 +120,8 @@
         }
         public string ContentProvidersJson { get; set; }
 
+        // The locale and the flag below can outlive a session. Drop clears them with the rest;
+        // DropExcept can keep them.
         public string UserLocale { get; set; }
 
         public bool CommitmentsAndTutorialsShown { get; set; }
@@ -123,7 +146,8 @@
             var sqlite = Resolver.Resolve<SqliteStorage>().Connection;
 
             // Dropping and recreating empties the table, so the next Instance call returns a new
-            // default object.
+            // default object. That includes UserLocale and CommitmentsAndTutorialsShown; use
+            // DropExcept to keep them.
             await sqlite.DropTableAsync<AutoLoginSettings>();
             await sqlite.CreateTableAsync<AutoLoginSettings>();
         }
@@ -133,6 +157,58 @@
             var sqlite = Resolver.Resolve<SqliteStorage>().SynchronousConnection;
 
             sqlite.InsertOrReplace(instance);
+        }
+
+        public static void DropExcept(AutoLoginParts keep)
+        {
+            var sqlite = Resolver.Resolve<SqliteStorage>().SynchronousConnection;
+
+            // One transaction, so a failure leaves the old row in place instead of losing the
+            // parts that should have been kept.
+            sqlite.RunInTransaction(() =>
+            {
+                AutoLoginSettings stored = sqlite.Table<AutoLoginSettings>().FirstOrDefault();
+
+                // Every row goes, not only the first, because Store adds a row for each unsaved
+                // instance it is given.
+                sqlite.DeleteAll<AutoLoginSettings>();
+
+                // With nothing to carry over the table stays empty, as it does after Drop.
+                if (stored == null || keep == AutoLoginParts.None)
+                    return;
+
+                sqlite.InsertOrReplace(stored.CopyOnly(keep));
+            });
+        }
+
+        AutoLoginSettings CopyOnly(AutoLoginParts parts)
+        {
+            // Copies what is asked for rather than blanking the rest, so a column that is missing
+            // here is cleared and not kept by mistake. The JSON text is copied as it is stored.
+            var copy = new AutoLoginSettings { IdPrimaryKey = IdPrimaryKey };
+
+            if (parts.HasFlag(AutoLoginParts.User))
+                copy.UserJson = UserJson;
+            if (parts.HasFlag(AutoLoginParts.Club))
+                copy.ClubJson = ClubJson;
+            if (parts.HasFlag(AutoLoginParts.ClubSettings))
+                copy.ClubSettingsJson = ClubSettingsJson;
+            if (parts.HasFlag(AutoLoginParts.ProductTypes))
+                copy.ProductTypesJson = ProductTypesJson;
+            if (parts.HasFlag(AutoLoginParts.AppSettings))
+                copy.AppSettingsJson = AppSettingsJson;
+            if (parts.HasFlag(AutoLoginParts.LinkedClients))
+                copy.LinkedClientsJson = LinkedClientsJson;
+            if (parts.HasFlag(AutoLoginParts.Locations))
+                copy.LocationsJson = LocationsJson;
+            if (parts.HasFlag(AutoLoginParts.ContentProviders))
+                copy.ContentProvidersJson = ContentProvidersJson;
+            if (parts.HasFlag(AutoLoginParts.UserLocale))
+                copy.UserLocale = UserLocale;
+            if (parts.HasFlag(AutoLoginParts.CommitmentsAndTutorialsShown))
+                copy.CommitmentsAndTutorialsShown = CommitmentsAndTutorialsShown;
+
+            return copy;
         }
 
         string Set(object value)
